Callers that need to handle a whole group of related access-info kinds have no single type to test against. All Picopass variants, the SR variants, the Theprox variants, the Tk kinds, the two DESFire kinds and the two GenericTag kinds each sit directly under AccessInfo. Accepting "any Picopass" therefore means checking eight types one by one, or falling back to AccessInfo and losing the distinction. Each of these groups should share a common base type that callers can test with is or as. Every existing type test must still give the same answer, though each affected class's direct base type changes.

Every class in this file is a bare wrapper. It derives straight from AccessInfo and has one internal constructor that forwards cPtr and cMemoryOwn to the base. The only thing that separates one kind from another is its type, and callers are told to use is or as to tell them apart. That works for one kind at a time. The file's own comment on the Picopass classes names the gap: "code that must accept any of them has to test for each type or take AccessInfo." The same applies to the SR kinds, the three Theprox kinds and the long run of Tk kinds. For those it is worse, because TkSTMicroelectronics breaks the naming pattern, so even a name-based shortcut misses it.

The need is a level between AccessInfo and the concrete kinds, one per group. Then a single type test answers "is this any Picopass kind?". The groups I take are the ones the names already spell out as prefixes:

- DESFire: DESFireAccessInfo and DESFireISO7816AccessInfo.
- GenericTag: the two tag kinds.
- Picopass: PicopassAccessInfo and its seven variants.
- SR: SRxAccessInfo, SRM512, SRMstd, SRT512 and SRX512.
- Theprox: the three Theprox kinds.
- Tk: TkCalypso through TkSTMicroelectronics.

I am not grouping by anything I would have to guess about the hardware. So ICode1/ICode2 and iCODESLI, whose spellings differ, stay direct children of AccessInfo, as do CST512, Epassport, MifarePlus, Princeton, SIO7816, STSRIS4800 and Titan. A family is only worth having where the names already agree.

One option the code itself suggests is to reuse an existing concrete class as the group root. For example, SRX512AccessInfo could derive from SRxAccessInfo, or all Picopass variants from PicopassAccessInfo. I reject that. It would change the answer of existing type tests: an SRX512 object would suddenly satisfy `is SRxAccessInfo`. The comment on SRxAccessInfo explicitly promises that a check for one never matches the other. Likewise, `x is PicopassAccessInfo` would start matching every variant. Callers who rely on those tests to pick out the plain kind would silently take a different branch. A new, separate root for each group leaves every existing test untouched.

The new roots should be abstract. The native side always hands back a specific kind, so nothing should ever be wrapped as merely "a Picopass family". Making them abstract states that and prevents the mistake even inside the assembly. Each root gets an internal constructor that forwards cPtr and cMemoryOwn to AccessInfo, exactly like the concrete classes. The concrete constructors keep their `: base(cPtr, cMemoryOwn)` calls unchanged, and those now resolve to the family constructor, which passes the same two values on. Ownership and disposal still come entirely from AccessInfo, and the internal-only rule on construction and derivation still holds at every level.

For naming I use PicopassAccessInfoFamily, SRAccessInfoFamily, ThproxAccessInfoFamily (matching the Theprox prefix exactly as ThproxAccessInfoFamily would not, so rather TheproxAccessInfoFamily), TkAccessInfoFamily, DESFireAccessInfoFamily and GenericTagAccessInfoFamily. These names are public and callers have to write them in their type tests, so they must be stable and obvious. I deliberately end them in "Family" rather than "AccessInfo". The comment on TkSTMicroelectronics warns that some code may select these types by the AccessInfo suffix. A root ending in AccessInfo would suddenly show up in such a scan as if it were a kind the factory can return. With the Family suffix, a scan by suffix sees exactly the same set of concrete kinds as today.

Take an object wrapped as PicopassHID16KSAccessInfo. Today the type tests give these results:

- `x is PicopassAccessInfo` is false.
- `x is AccessInfo` is true.
- Recognising it as Picopass means comparing against each of eight types.

After the change:

- `x is PicopassAccessInfoFamily` is true.
- `x is PicopassAccessInfo` is still false.
- `x is AccessInfo` is still true.

A second case is an SRX512AccessInfo. Both before and after, `x is SRxAccessInfo` is false, keeping the comment's promise. After the change, `x is SRAccessInfoFamily` is true, and so is the same test on an SRxAccessInfo, an SRM512AccessInfo and the others.

TkSTMicroelectronics is the awkward member. It goes into TkAccessInfoFamily because it carries the Tk prefix and sits in that run of classes. Its comment keeps the warning about the suffix and adds that the family test does find it. That is the practical answer to the problem the comment describes.

Several comments become false and need mending. The file header says each class derives directly from AccessInfo. It now has to say that prefixed kinds go through an abstract family, name the six prefixes, and note that a whole family can be tested at once. The Picopass summary would now be wrong to say the only options are testing each type or taking AccessInfo. Its point about one class per name rather than one class with a setting moves onto the family root's summary, together with how to accept any of them. The SRx summary stays true and gains a sentence about the shared family. The DESFire summary is about a DESFire object and a plain AccessInfo around the same pointer carrying the same state. That remains true, because the family root adds no fields, so I leave it. The section comment under the namespace still holds: each class is still its wrapper under the native type name.

One thing a caller can observe does change. The direct base type of each grouped class is now the family root rather than AccessInfo. Any code that compares GetType().BaseType with typeof(AccessInfo), instead of using is, as or IsAssignableFrom, would see a different answer for these kinds. I doubt the factory does this. It probably chooses the wrapper by native type name and constructs it directly. Still, that has to be checked before relying on it, and the task mentions the change so nobody is surprised. Equality, disposal and everything else inherited from AccessInfo are unaffected, because no level overrides anything.

I also assume AccessInfo declares no abstract members. The existing concrete classes implement nothing and compile today, so an abstract intermediate that also implements nothing is equally valid. Its concrete children remain instantiable as before.

Tests should pin down the following for every grouped concrete type:

- typeof(AccessInfo).IsAssignableFrom still holds.
- Assignability from its own family root holds.
- Assignability from the other five roots does not.

They should also check that:

- each root is abstract and not assignable to any other root;
- SRX512AccessInfo is still not assignable to SRxAccessInfo;
- the Picopass variants are still not assignable to PicopassAccessInfo;
- the ungrouped kinds such as CST512AccessInfo and TitanAccessInfo still have AccessInfo as their direct base.

A suffix scan over the assembly for types ending in AccessInfo should return the same set as before.

Finally, the edits touch only class declaration lines and comments, plus the six new roots placed directly above their groups. The ordering of the file stays as it is, so anyone reading it sees each family root right before the kinds it covers.

@@ -1,11 +1,13 @@
 /*
- * Gives each access-info kind named in the dictionary its own managed class, each derived directly
- * from AccessInfo and adding nothing but a constructor. Every constructor passes the native
- * pointer and the ownership flag straight to the AccessInfo constructor, so lifetime, disposal and
- * all behaviour come from AccessInfo and the classes differ only in their type. Because every
+ * Gives each access-info kind named in the dictionary its own managed class, each adding nothing
+ * but a constructor. Kinds that share a name prefix (DESFire, GenericTag, Picopass, SR, Theprox
+ * and Tk) derive from an abstract family class, which in turn derives from AccessInfo; the
+ * remaining kinds derive directly from AccessInfo. Every constructor passes the native pointer and
+ * the ownership flag straight up to the AccessInfo constructor, so lifetime, disposal and all
+ * behaviour come from AccessInfo and the classes differ only in their type. Because every
  * constructor is internal, only code inside this assembly can wrap a native pointer in one of
- * these types or derive from them, and callers tell the kinds apart with type tests such as is or
- * as.
+ * these types or derive from them, and callers tell the kinds apart, or test for a whole family at
+ * once, with type tests such as is or as.
  */
 using System;
 
@@ -24,15 +26,25 @@
 }
 
 /// <summary>
+/// Common base of the DESFire kinds below, so that code which accepts either of them can test for
+/// this one type. It is abstract and adds nothing but a constructor; the native object is always
+/// wrapped as one of the named kinds, never as the family itself.
+/// </summary>
+public abstract class DESFireAccessInfoFamily : AccessInfo {
+  internal DESFireAccessInfoFamily(IntPtr cPtr, bool cMemoryOwn) : base(cPtr, cMemoryOwn) {
+  }
+}
+
+/// <summary>
 /// Holds no fields of its own, so a DESFireAccessInfo and a plain AccessInfo around the same
 /// pointer carry the same state; only a type check can tell them apart.
 /// </summary>
-public class DESFireAccessInfo : AccessInfo {
+public class DESFireAccessInfo : DESFireAccessInfoFamily {
   internal DESFireAccessInfo(IntPtr cPtr, bool cMemoryOwn) : base(cPtr, cMemoryOwn) {
   }
 }
 
-public class DESFireISO7816AccessInfo : AccessInfo {
+public class DESFireISO7816AccessInfo : DESFireAccessInfoFamily {
   internal DESFireISO7816AccessInfo(IntPtr cPtr, bool cMemoryOwn) : base(cPtr, cMemoryOwn) {
   }
 }
@@ -46,12 +58,21 @@
   }
 }
 
-public class GenericTag1AccessInfo : AccessInfo {
+/// <summary>
+/// Common base of the GenericTag kinds below, so that code which accepts either of them can test
+/// for this one type. It is abstract and adds nothing but a constructor.
+/// </summary>
+public abstract class GenericTagAccessInfoFamily : AccessInfo {
+  internal GenericTagAccessInfoFamily(IntPtr cPtr, bool cMemoryOwn) : base(cPtr, cMemoryOwn) {
+  }
+}
+
+public class GenericTag1AccessInfo : GenericTagAccessInfoFamily {
   internal GenericTag1AccessInfo(IntPtr cPtr, bool cMemoryOwn) : base(cPtr, cMemoryOwn) {
   }
 }
 
-public class GenericTag2AccessInfo : AccessInfo {
+public class GenericTag2AccessInfo : GenericTagAccessInfoFamily {
   internal GenericTag2AccessInfo(IntPtr cPtr, bool cMemoryOwn) : base(cPtr, cMemoryOwn) {
   }
 }
@@ -77,45 +98,51 @@
 }
 
 /// <summary>
-/// The Picopass kinds below are one class per name rather than one class with a setting, so code
-/// that must accept any of them has to test for each type or take AccessInfo.
-/// </summary>
-public class PicopassAccessInfo : AccessInfo {
+/// The Picopass kinds below are one class per name rather than one class with a setting; they all
+/// derive from this abstract family, so code that must accept any of them can test for this one
+/// type instead of each name. A test for PicopassAccessInfo still matches only that kind.
+/// </summary>
+public abstract class PicopassAccessInfoFamily : AccessInfo {
+  internal PicopassAccessInfoFamily(IntPtr cPtr, bool cMemoryOwn) : base(cPtr, cMemoryOwn) {
+  }
+}
+
+public class PicopassAccessInfo : PicopassAccessInfoFamily {
   internal PicopassAccessInfo(IntPtr cPtr, bool cMemoryOwn) : base(cPtr, cMemoryOwn) {
   }
 }
 
-public class PicopassHID2KSAccessInfo : AccessInfo {
+public class PicopassHID2KSAccessInfo : PicopassAccessInfoFamily {
   internal PicopassHID2KSAccessInfo(IntPtr cPtr, bool cMemoryOwn) : base(cPtr, cMemoryOwn) {
   }
 }
 
-public class PicopassHID16KSAccessInfo : AccessInfo {
+public class PicopassHID16KSAccessInfo : PicopassAccessInfoFamily {
   internal PicopassHID16KSAccessInfo(IntPtr cPtr, bool cMemoryOwn) : base(cPtr, cMemoryOwn) {
   }
 }
 
-public class PicopassMoreticiel32KSAccessInfo : AccessInfo {
+public class PicopassMoreticiel32KSAccessInfo : PicopassAccessInfoFamily {
   internal PicopassMoreticiel32KSAccessInfo(IntPtr cPtr, bool cMemoryOwn) : base(cPtr, cMemoryOwn) {
   }
 }
 
-public class PicopassMoreticiel2KSAccessInfo : AccessInfo {
+public class PicopassMoreticiel2KSAccessInfo : PicopassAccessInfoFamily {
   internal PicopassMoreticiel2KSAccessInfo(IntPtr cPtr, bool cMemoryOwn) : base(cPtr, cMemoryOwn) {
   }
 }
 
-public class PicopassPhilipse32KSAccessInfo : AccessInfo {
+public class PicopassPhilipse32KSAccessInfo : PicopassAccessInfoFamily {
   internal PicopassPhilipse32KSAccessInfo(IntPtr cPtr, bool cMemoryOwn) : base(cPtr, cMemoryOwn) {
   }
 }
 
-public class PicopassPhilipse16KSAccessInfo : AccessInfo {
+public class PicopassPhilipse16KSAccessInfo : PicopassAccessInfoFamily {
   internal PicopassPhilipse16KSAccessInfo(IntPtr cPtr, bool cMemoryOwn) : base(cPtr, cMemoryOwn) {
   }
 }
 
-public class PicopassMoreticiel16KSAccessInfo : AccessInfo {
+public class PicopassMoreticiel16KSAccessInfo : PicopassAccessInfoFamily {
   internal PicopassMoreticiel16KSAccessInfo(IntPtr cPtr, bool cMemoryOwn) : base(cPtr, cMemoryOwn) {
   }
 }
@@ -131,30 +158,40 @@
 }
 
 /// <summary>
+/// Common base of the SR kinds below, so that code which accepts any of them can test for this one
+/// type. It is abstract and adds nothing but a constructor.
+/// </summary>
+public abstract class SRAccessInfoFamily : AccessInfo {
+  internal SRAccessInfoFamily(IntPtr cPtr, bool cMemoryOwn) : base(cPtr, cMemoryOwn) {
+  }
+}
+
+/// <summary>
 /// SRxAccessInfo and SRX512AccessInfo are separate types, so a type check for one never matches the
-/// other.
-/// </summary>
-public class SRxAccessInfo : AccessInfo {
+/// other. Both, like the other SR kinds, derive from SRAccessInfoFamily, so a test for that type
+/// matches all of them.
+/// </summary>
+public class SRxAccessInfo : SRAccessInfoFamily {
   internal SRxAccessInfo(IntPtr cPtr, bool cMemoryOwn) : base(cPtr, cMemoryOwn) {
   }
 }
 
-public class SRM512AccessInfo : AccessInfo {
+public class SRM512AccessInfo : SRAccessInfoFamily {
   internal SRM512AccessInfo(IntPtr cPtr, bool cMemoryOwn) : base(cPtr, cMemoryOwn) {
   }
 }
 
-public class SRMstdAccessInfo : AccessInfo {
+public class SRMstdAccessInfo : SRAccessInfoFamily {
   internal SRMstdAccessInfo(IntPtr cPtr, bool cMemoryOwn) : base(cPtr, cMemoryOwn) {
   }
 }
 
-public class SRT512AccessInfo : AccessInfo {
+public class SRT512AccessInfo : SRAccessInfoFamily {
   internal SRT512AccessInfo(IntPtr cPtr, bool cMemoryOwn) : base(cPtr, cMemoryOwn) {
   }
 }
 
-public class SRX512AccessInfo : AccessInfo {
+public class SRX512AccessInfo : SRAccessInfoFamily {
   internal SRX512AccessInfo(IntPtr cPtr, bool cMemoryOwn) : base(cPtr, cMemoryOwn) {
   }
 }
@@ -170,79 +207,100 @@
 }
 
 /// <summary>
+/// Common base of the Theprox kinds below, so that code which accepts any of them can test for
+/// this one type without spelling out each numbered name. It is abstract and adds nothing but a
+/// constructor.
+/// </summary>
+public abstract class TheproxAccessInfoFamily : AccessInfo {
+  internal TheproxAccessInfoFamily(IntPtr cPtr, bool cMemoryOwn) : base(cPtr, cMemoryOwn) {
+  }
+}
+
+/// <summary>
 /// The Theprox names keep their digits and underscores exactly as written; renaming a class also
 /// renames the type that callers test against.
 /// </summary>
-public class Theprox_0026B5_3_11_AccessInfo : AccessInfo {
+public class Theprox_0026B5_3_11_AccessInfo : TheproxAccessInfoFamily {
   internal Theprox_0026B5_3_11_AccessInfo(IntPtr cPtr, bool cMemoryOwn) : base(cPtr, cMemoryOwn) {
   }
 }
 
-public class Theprox_0026B5_3_18_AccessInfo : AccessInfo {
+public class Theprox_0026B5_3_18_AccessInfo : TheproxAccessInfoFamily {
   internal Theprox_0026B5_3_18_AccessInfo(IntPtr cPtr, bool cMemoryOwn) : base(cPtr, cMemoryOwn) {
   }
 }
 
-public class Theprox_0026B5_3_21_AccessInfo : AccessInfo {
+public class Theprox_0026B5_3_21_AccessInfo : TheproxAccessInfoFamily {
   internal Theprox_0026B5_3_21_AccessInfo(IntPtr cPtr, bool cMemoryOwn) : base(cPtr, cMemoryOwn) {
   }
 }
 
-public class TkCalypsoAccessInfo : AccessInfo {
+/// <summary>
+/// Common base of the Tk kinds below, TkSTMicroelectronics included, so that code which accepts
+/// any of them can test for this one type. It is abstract and adds nothing but a constructor; its
+/// name ends in Family rather than AccessInfo, so it is not mistaken for a kind of its own.
+/// </summary>
+public abstract class TkAccessInfoFamily : AccessInfo {
+  internal TkAccessInfoFamily(IntPtr cPtr, bool cMemoryOwn) : base(cPtr, cMemoryOwn) {
+  }
+}
+
+public class TkCalypsoAccessInfo : TkAccessInfoFamily {
   internal TkCalypsoAccessInfo(IntPtr cPtr, bool cMemoryOwn) : base(cPtr, cMemoryOwn) {
   }
 }
 
-public class TkDesFireDesAccessInfo : AccessInfo {
+public class TkDesFireDesAccessInfo : TkAccessInfoFamily {
   internal TkDesFireDesAccessInfo(IntPtr cPtr, bool cMemoryOwn) : base(cPtr, cMemoryOwn) {
   }
 }
 
-public class TkDesFireEv1AccessInfo : AccessInfo {
+public class TkDesFireEv1AccessInfo : TkAccessInfoFamily {
   internal TkDesFireEv1AccessInfo(IntPtr cPtr, bool cMemoryOwn) : base(cPtr, cMemoryOwn) {
   }
 }
 
-public class TkDesFireTdesAccessInfo : AccessInfo {
+public class TkDesFireTdesAccessInfo : TkAccessInfoFamily {
   internal TkDesFireTdesAccessInfo(IntPtr cPtr, bool cMemoryOwn) : base(cPtr, cMemoryOwn) {
   }
 }
 
-public class TkHidPiccAccessInfo : AccessInfo {
+public class TkHidPiccAccessInfo : TkAccessInfoFamily {
   internal TkHidPiccAccessInfo(IntPtr cPtr, bool cMemoryOwn) : base(cPtr, cMemoryOwn) {
   }
 }
 
-public class TkHidProxAccessInfo : AccessInfo {
+public class TkHidProxAccessInfo : TkAccessInfoFamily {
   internal TkHidProxAccessInfo(IntPtr cPtr, bool cMemoryOwn) : base(cPtr, cMemoryOwn) {
   }
 }
 
-public class TkHidSeosAccessInfo : AccessInfo {
+public class TkHidSeosAccessInfo : TkAccessInfoFamily {
   internal TkHidSeosAccessInfo(IntPtr cPtr, bool cMemoryOwn) : base(cPtr, cMemoryOwn) {
   }
 }
 
-public class TkHidSeosProxAccessInfo : AccessInfo {
+public class TkHidSeosProxAccessInfo : TkAccessInfoFamily {
   internal TkHidSeosProxAccessInfo(IntPtr cPtr, bool cMemoryOwn) : base(cPtr, cMemoryOwn) {
   }
 }
 
-public class TkIso15693AccessInfo : AccessInfo {
+public class TkIso15693AccessInfo : TkAccessInfoFamily {
   internal TkIso15693AccessInfo(IntPtr cPtr, bool cMemoryOwn) : base(cPtr, cMemoryOwn) {
   }
 }
 
-public class TkPicopassAccessInfo : AccessInfo {
+public class TkPicopassAccessInfo : TkAccessInfoFamily {
   internal TkPicopassAccessInfo(IntPtr cPtr, bool cMemoryOwn) : base(cPtr, cMemoryOwn) {
   }
 }
 
 /// <summary>
 /// Its name lacks the AccessInfo suffix the others carry, but it derives from AccessInfo like them,
-/// so code that selects these types by that suffix would not find it.
-/// </summary>
-public class TkSTMicroelectronics : AccessInfo {
+/// so code that selects these types by that suffix would not find it; a test for
+/// TkAccessInfoFamily does match it.
+/// </summary>
+public class TkSTMicroelectronics : TkAccessInfoFamily {
   internal TkSTMicroelectronics(IntPtr cPtr, bool cMemoryOwn) : base(cPtr, cMemoryOwn) {
   }
 }
